When the production-cell download for a user fails, the sync still deletes every local ProductionCellPerson row, exactly as if the server had answered with an empty list. A short network outage therefore leaves the device with no production cells at all until the next successful sync. Callers should be able to choose that a failed download keeps the existing rows, while a real empty answer from the server still clears them. Callers that do not opt in must behave exactly as they do today, so existing load paths are unaffected.

ProcessData reads the downloaded list through `productionCellPersonResult?.Content?.Data` and switches on it. If the list is non-null and has at least one entry, it builds a data import whose pre-step deletes all ProductionCellPerson rows and then imports the new ones. Every other case goes to the default branch, which logs "No Production Cell Persons downloaded" and runs `ExecuteDeleteWithBackoffAsync` on the whole set. The comment above the switch says this on purpose: a null or empty list still clears the rows so that old links do not remain.

The trouble is that the null-conditional chain merges several different situations into one null. A result that was never fetched, a result whose Content is null because the request failed, and a response whose Data is null or empty all reach the same delete. For an empty answer from the server the delete is right, because the server has said the user has no cells. For a failed request it is wrong, because we learned nothing and still throw away the last known state.

I do not want to change the default. Several load paths create this action with only UserId and Progress, and they count on the current wipe-on-anything behaviour. A sync that starts from a clean state probably wants it. So the new behaviour is opt-in through an init-only bool, KeepExistingOnFailedDownload, that defaults to false. Object initialisers that set only UserId keep compiling and behave as before.

To tell a failure from a real answer I compute `downloadFailed` as `productionCellPersonResult?.Content is null`. That covers a FetchData that never ran, where the field is still null, and a request that came back without content. I could look for a success flag on HttpResult, but the file only ever reaches into Content, and relying on a member I have not seen used here is riskier than the test the existing line already implies. When Content is present but Data is null, I treat it as an answer rather than a failure, so it keeps going to the default branch and deletes as today. That is the cautious reading: the server responded, and the response carries no links.

In the switch I add `case null when downloadFailed && KeepExistingOnFailedDownload` between the import case and default. It only logs and breaks. Because it matches on null and is guarded by both conditions, an empty list never reaches it. The `{ Count: > 0 }` case stays first, so a successful download with data imports exactly as before. With the option off, the guard is false and control falls to default, so nothing changes. I put the message in LogInformation, matching the other log calls in the method, and I write a new text so the two outcomes can be told apart in logs. I also rewrite the comment above the switch, because "that branch still deletes all rows" is no longer the full story, and I extend the header comment so a reader of the class learns about the opt-out.

Two example inputs. First, the request fails, so the result exists but Content is null. Today data is null, the default branch runs, and the table is emptied. With the new lines and the option unset, `downloadFailed` is true but the guard also needs the option, so default still runs and the table is emptied, same as today. With the option set to true, the new case matches, it logs that existing rows are kept, and no delete happens. Second, the server returns Content whose Data is an empty list. `downloadFailed` is false, data is not null so the null case cannot match, and default deletes the rows whether the option is set or not.

One edge case is that ProcessData can be called without FetchData. The field is then null, `downloadFailed` is true, and with the option set the rows are kept. I think that is correct: nothing was downloaded, so nothing should be replaced. Dispose is not affected because the field is handled as before. The import branch still sets the field to null before running the import, and that happens after `downloadFailed` has been computed, so it does not matter.

Tests should cover four cases, each against an in-memory context seeded with a few ProductionCellPerson rows. With the option true and a result whose Content is null, the rows survive. With the option false and the same result, the table is empty afterwards. With the option true and an empty Data list, the table is empty, which shows a real empty answer still clears. With the option true and one returned row, the table holds exactly that row, which confirms the import path is unchanged. A further case that skips FetchData and sets the option should also leave the seeded rows in place.

@@ -2,6 +2,8 @@
  * Downloads the production cells for one user and replaces the local ProductionCellPerson rows
  * with them. FetchData must run first, since it stores the HTTP result in a field that ProcessData
  * reads and Dispose releases.
+ * By default a failed download also clears the local rows. Callers that would rather keep the
+ * last known links when the server gives no answer can set KeepExistingOnFailedDownload.
  */
 using System.Diagnostics;
 
@@ -18,6 +20,13 @@
 	public long UserId { get; init; }
 
 	public IProgress<ProgressUpdate>? Progress { get; init; }
+
+	/// <summary>
+	/// When true, a failed or missing download leaves the existing ProductionCellPerson rows in
+	/// place instead of deleting them. An empty list returned by the server still clears them.
+	/// Defaults to false, which clears the rows in every case without data.
+	/// </summary>
+	public bool KeepExistingOnFailedDownload { get; init; }
 
 	private HttpResult<MobileListResult<ProductionCellPerson_DTO>>? productionCellPersonResult;
 
@@ -36,9 +45,13 @@
 		ArgumentNullException.ThrowIfNull(dc);
 
 		var data = productionCellPersonResult?.Content?.Data;
+		// No result at all, or a result without content, means the download gave no answer.
+		// Content with a null or empty list is a real answer from the server.
+		var downloadFailed = productionCellPersonResult?.Content is null;
 
 		// A null or empty list goes to the default branch. That branch still deletes all
-		// ProductionCellPerson rows, so old links do not remain.
+		// ProductionCellPerson rows, so old links do not remain. The only exception is a failed
+		// download when KeepExistingOnFailedDownload is set; then the rows stay as they are.
 		switch (data)
 		{
 		case not null and { Count: > 0 }:
@@ -61,6 +74,12 @@
 			await dataImport.RunImport(dc, ct);
 			break;
 		}
+		case null when downloadFailed && KeepExistingOnFailedDownload:
+			// The server gave no answer, so the local links are the best information we have.
+			// Clearing them here would leave the user without production cells until the next
+			// successful download.
+			Logger.LogInformation("Production Cell Persons download failed; keeping existing rows");
+			break;
 		default:
 			Logger.LogInformation("No Production Cell Persons downloaded");
 			await dc.Set<ProductionCellPerson>().ExecuteDeleteWithBackoffAsync(ct);
